The three boolean printer settings (takeaway sensor, takeup motor, rewind motor) each spell out the same false/true display map by hand. Any change to that wording means editing three places. They should share one definition, and each entry should still get its own map.

In the default list, every PrinterBoolSetting entry builds its own Dictionary<bool, string> inline with the same two pairs, false to "false" and true to "True". Only Type and Addresses differ between the three entries. The map literal is written out three times, once with slightly different spacing. Nothing ties the copies together, so it is easy to fix the display text in one entry and miss the others.

I want a single private static factory on PrinterSettings that returns a fresh map, and each boolean entry calls it. I could make it one shared static readonly dictionary instead, but that would change behaviour. Today each PrinterSettings instance, and each entry inside it, holds its own dictionary. The settings service copies Values by reference into new PrinterBoolSetting objects, so a shared static instance would let a change made through one settings list show up everywhere. A factory keeps one dictionary per entry, exactly as now. I leave the integer maps as they are, because each has different keys and labels.

The helper is static, and a property initializer may call static members, so it works inside the LabelPrinterSettings initializer. The public shape stays the same. The list still has seven entries in the same order, each boolean entry still has ActiveValue false, and Values still has two keys. For the TakeawaySensor entry, Values[false] is "false" and Values[true] is "True" now, and it stays that way afterwards. The same holds for TakeupMotor and RewindMotor.

A test should check three things: the boolean entries on one PrinterSettings instance hold distinct dictionary references, two separate PrinterSettings instances do not share a map, and the labels stay "false" and "True".

@@ -43,32 +43,20 @@
                 Type = PrinterSettingType.TakeawaySensor,
                 Addresses = new int[]{4},
                 ActiveValue = false,
-                Values = new Dictionary<bool, string>()
-                {
-                    {false,"false"},
-                    {true, "True"}
-                }
+                Values = CreateBoolValues()
             },
             new PrinterBoolSetting
             {
                 Type = PrinterSettingType.TakeupMotor,
                 Addresses = new int[]{23},
                 ActiveValue = false,
-                Values = new Dictionary<bool, string>()
-                {
-                    {false,"false"},
-                    {true,"True"}
-                }
+                Values = CreateBoolValues()
             },new PrinterBoolSetting
             {
                 Type = PrinterSettingType.RewindMotor,
                 Addresses = new int[]{24},
                 ActiveValue = false,
-                Values = new Dictionary<bool, string>()
-                {
-                    {false,"false"},
-                    {true,"True"}
-                }
+                Values = CreateBoolValues()
             },
             new PrinterIntSetting
             {
@@ -125,6 +113,18 @@
 
         };
 
+        /// <summary>
+        /// Builds a new display map for a boolean setting, so every entry keeps its own dictionary.
+        /// </summary>
+        private static Dictionary<bool, string> CreateBoolValues()
+        {
+            return new Dictionary<bool, string>()
+            {
+                {false,"false"},
+                {true,"True"}
+            };
+        }
+
     }
 
     /// <summary>
